Dragging the device carousel on the home page does not reliably pick a device. When the button is released, the wheel turns to whatever item is under the pointer or was last hovered, so the drag can be undone, and a blank padding slot can end up in front. A short drag on the front device can also open its function page, and a pressed item can stay drawn in its pressed size.

Releasing a drag, even outside the carousel, should settle on the real device closest to the front and never open the function page. Clicking a blank slot should leave the wheel where it is. Plain clicks on devices stay as they are.

The release logic treats every mouse-up as a click. PageHome_PreviewMouseUp takes _itemChoose, the last item hovered, and sets _targetAngle to π/2 minus its rotate. item_MouseUp then does the same for the item that received the release. Neither asks whether the pointer travelled between press and release, so the angle a drag has built up in _targetAngle is simply overwritten.

Take an example wheel whose slots sit 72 degrees apart, about 1.257 radians, with the item at rotate 0 in front and _targetAngle at about 1.571. Dragging 130 pixels to the right lowers the target by 1.3, to roughly 0.271, which all but brings the item at rotate 1.257 to the front. If the release still lands on the first item, the present handlers put the target back to 1.571 and the whole gesture is undone.

The opposite case is no better. If the pointer happens to be over some third item when the button comes up, the wheel goes there instead, although the user was turning towards another one. The choice depends on pointer position, while a drag is about rotation, so the input the handlers use is the wrong one for this gesture.

Blank slots make it worse. They have a negative ID and exist, probably, only to fill out the ring, yet nothing in the release handlers checks the ID. A hovered blank at rotate 5.027 gives a target of about -3.456, which is a perfectly valid angle, and the wheel obediently turns to show nothing. That can follow a drag or an ordinary click.

Two smaller symptoms share the cause. Pressing an item sets itemMouseDown, and nothing in the drag path clears it, so dragging the front device a little and letting go looks like a click, which can open the function page. The press also shrinks the margin of the hovered image to 15, but item_MouseUp restores 20 on whatever _itemChoose is by then, and only when the release reaches an item. The image that was really pressed can therefore stay at 15.

So the first thing I need is a clear line between a click and a drag. I remember where the press happened and mark the gesture as a drag once the horizontal travel reaches SystemParameters.MinimumHorizontalDragDistance. That is the platform's own setting for this question, so I prefer it to a pixel count of mine. Only horizontal travel matters, because only X turns the wheel.

For a drag, the release looks for the real device nearest the front. I measure from _targetAngle rather than _currentAngle, because the wheel eases towards the target and may lag behind the hand; the target is where the user has actually pushed it. For each item with a non-negative ID the gap is rotate plus target minus π/2, wrapped with Math.IEEERemainder into the range from -π to π, and the smallest absolute gap wins.

With the 130-pixel drag, the item at rotate 0 has a gap of 1.3 and the one at 1.257 has a gap of about 0.043, so the second is chosen and the target becomes about 0.314. With a 20-pixel drag the target is 1.371, the first item's gap is only 0.2, and the wheel returns to 1.571. Since settling clears itemMouseDown, that short drag no longer satisfies the condition for opening the function page.

A click on a blank slot can go through the same path. Without a real drag the target is still close to the item in front, so looking for the nearest device finds that one and the wheel stays put. Clearing itemMouseDown matters here too, otherwise clicking a blank would count as a click on the front device. I considered turning to the device beside the blank, but that guesses at an intent the user has not expressed.

Both release handlers run when the button comes up over an item, the page's tunnelling one first, so they must agree. I route them through one shared decision and leave the drag mark set until the next press. If the page handler cleared it, the item handler would see a click and overwrite the result. Settling twice is safe, since after the first time the chosen item's gap is practically zero and it is chosen again.

A drag can also leave the canvas. At present a release below it fails the check on point.Y, and the wheel is left wherever it was. I capture the mouse on cvsProduct when the drag begins, so moves and the release keep arriving, and the page handler skips the height check for a drag. It also no longer needs _itemChoose in that case, so dragging empty canvas works before anything has been hovered. I set the mark before capturing, because capture may raise a further move at once, and _lastDragX keeps that move from being counted twice.

For the press feedback I keep the item that was actually shrunk and restore that one on any release on the page. The next press restores it as well, in case a release never arrived. Losing capture halfway, by switching windows for instance, can still leave the wheel between slots until the next gesture; I accept that rather than add another event to the load and unload wiring.

The switch itself still relies on _switchState: a release adds bit 2, and a change of front item adds bit 4, as before. A drag that passes another slot and comes back may therefore announce the same device again, which is probably harmless but should be checked against the main window. The main window constructs this page and calls RefreshDeviceInfo and LoadPage on it, and none of those signatures are affected.

A test should pin down the gestures. A click on a side device still brings it to the front, and a click on the front device still opens its page. A drag of a little over half a slot lands on the neighbour wherever the pointer ends, including outside the canvas, while a shorter one returns without opening anything. With two devices padded by blanks, no drag or click should leave a blank in front. When two devices are equally far away, either is acceptable, since rounding may decide it.

@@ -6,7 +6,8 @@
  * rotate on the UI thread every pass while _isBreak is false. rotate eases _currentAngle toward
  * _targetAngle, lays items out on an ellipse and makes the largest item current. On arrival it
  * acts on the _switchState bits, either posting a device-switch message or opening the function
- * page. Mouse handlers set _targetAngle and those bits, and dragging the canvas spins the wheel.
+ * page. Mouse handlers set _targetAngle and those bits. Dragging the canvas spins the wheel, and
+ * releasing the drag settles it on the nearest real device, never on a blank slot.
  */
 using BelteTor;
 using System;
@@ -96,9 +97,23 @@
         MenuBox _itemChoose = null;//正在旋转的选中的产品设备按钮
         /// <summary>
         /// Set only by a press on an item, not on empty canvas; it is required before rotate opens
-        /// the function page.
+        /// the function page. Releasing a drag or clicking a blank slot clears it.
         /// </summary>
         bool itemMouseDown = false;
+
+        /// <summary>
+        /// X position of the last press, relative to the canvas; it tells a drag from a click.
+        /// </summary>
+        double _dragStartX = 0;
+        /// <summary>
+        /// True once the pointer has moved far enough from _dragStartX with the button down. It
+        /// stays set until the next press, because two handlers see the same release.
+        /// </summary>
+        bool _isDragging = false;
+        /// <summary>
+        /// Item drawn with the press feedback margin, or null when none is.
+        /// </summary>
+        MenuBox _pressedItem = null;
 
         protected DeviceBase _currentDevice
         {
@@ -507,31 +522,39 @@
 
         private void PageHome_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Page-level preview events tunnel before the item's own. A release inside the canvas
-            // height turns the hovered item to the front: item angle is rotate + current, so the
-            // target is π/2 - rotate.
+            // Page-level preview events tunnel before the item's own. A click counts only inside
+            // the canvas height and applies to the hovered item; a drag ends wherever the button
+            // is released and needs no hovered item.
+            ClearPressFeedback();
+            if (_isDragging)
+                cvsProduct.ReleaseMouseCapture();
+
+            if (_mainWindow.IsDeviceReady && (_isDragging || _itemChoose != null))
+            {
+                Point point = e.GetPosition(cvsProduct);
+                if (_isDragging || (point.Y > 0 && point.Y < cvsProduct.Height))
+                {
+                    ReleaseOn(_itemChoose);
+                }
+            }
+        }
+
+        private void PageHome_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press starts as a click; cvsProduct_MouseMove turns it into a drag.
+            _isDragging = false;
+            _dragStartX = e.GetPosition(cvsProduct).X;
+            ClearPressFeedback();
+
             if (_mainWindow.IsDeviceReady && _itemChoose != null)
             {
                 Point point = e.GetPosition(cvsProduct);
                 if (point.Y > 0 && point.Y < cvsProduct.Height)
                 {
-                    _targetAngle = Math.PI / 2 - _itemChoose.rotate;
-                    _isBreak = false;
-                    _switchState |= 2;
-                }
-            }
-        }
-
-        private void PageHome_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (_mainWindow.IsDeviceReady && _itemChoose != null)
-            {
-                Point point = e.GetPosition(cvsProduct);
-                if (point.Y > 0 && point.Y < cvsProduct.Height)
-                {
                     _switchState = 1;
-                    // Press feedback: the image margin becomes 15, and item_MouseUp sets it to 20.
-                    _itemChoose.btnImg.Margin = new Thickness(15);
+                    // Press feedback: the image margin becomes 15 until ClearPressFeedback.
+                    _pressedItem = _itemChoose;
+                    _pressedItem.btnImg.Margin = new Thickness(15);
                 }
             }
         }
@@ -545,16 +568,8 @@
         {
             if (_mainWindow.IsDeviceReady)
             {
-                _isBreak = false;
-                MenuBox menuBox = sender as MenuBox;
-                // Same front-item target as the page handler, here for the released item itself.
-                _targetAngle = Math.PI / 2 - menuBox.rotate;
-                _switchState |= 2;
-
-                if (_itemChoose != null)
-                {
-                    _itemChoose.btnImg.Margin = new Thickness(20);
-                }
+                // Same decision as the page handler, here for the released item itself.
+                ReleaseOn(sender as MenuBox);
             }
         }
 
@@ -565,6 +580,66 @@
                 // Resets the flags to "pressed" and marks that the press landed on an item.
                 _switchState = 1;
                 itemMouseDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press. A click on a device turns that device to the front; a drag, or a click on
+        /// a blank slot (negative ID), settles on the nearest device. item may be null for a drag.
+        /// </summary>
+        private void ReleaseOn(MenuBox item)
+        {
+            if (_isDragging || item.ID < 0)
+                SettleOnNearestDevice();
+            else
+                TurnToFront(item);
+        }
+
+        /// <summary>
+        /// Item angle is rotate + current and the front is π/2, so the target is π/2 - rotate.
+        /// </summary>
+        private void TurnToFront(MenuBox item)
+        {
+            _targetAngle = Math.PI / 2 - item.rotate;
+            _isBreak = false;
+            _switchState |= 2;
+        }
+
+        /// <summary>
+        /// Turns the real device closest to the front all the way there. Distances are measured
+        /// from _targetAngle, because _currentAngle may still lag behind the drag.
+        /// </summary>
+        private void SettleOnNearestDevice()
+        {
+            // This release is not a click on a device, so it must not open the function page.
+            itemMouseDown = false;
+            if (_listMenuBox == null)
+                return;
+
+            MenuBox nearest = null;
+            double minGap = double.MaxValue;
+            foreach (MenuBox box in _listMenuBox)
+            {
+                if (box.ID < 0)
+                    continue;
+                // Wrapped to [-π, π], so the shorter way around counts.
+                double gap = Math.Abs(Math.IEEERemainder(box.rotate + _targetAngle - Math.PI / 2, 2 * Math.PI));
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = box;
+                }
+            }
+            if (nearest != null)
+                TurnToFront(nearest);
+        }
+
+        private void ClearPressFeedback()
+        {
+            if (_pressedItem != null)
+            {
+                _pressedItem.btnImg.Margin = new Thickness(20);
+                _pressedItem = null;
             }
         }
 
@@ -585,6 +660,13 @@
                 // it, so 50 px right turns it by 0.5 rad. rotate is called directly so the wheel
                 // follows even while the loop is paused.
                 double count = e.GetPosition(cvsProduct).X;
+                // Past the system drag distance this is a drag; the capture keeps moves and the
+                // release coming when the pointer leaves the canvas.
+                if (!_isDragging && Math.Abs(count - _dragStartX) >= SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    _isDragging = true;
+                    cvsProduct.CaptureMouse();
+                }
                 if (count > _lastDragX)
                 {
                     double p = (count - _lastDragX) * 0.01;
